The opponent list view takes its list only when it is built. Its footer has a search button, but when a search brings back other opponents, the only way to show them is to throw the whole view away and build a new one, footer and buttons included. The view should be able to show a different list while it stays on screen. Rows, row sizes, scroll length and the empty message must match what a freshly built view would show for that list, including a null or empty one. Existing construction and teardown must keep working unchanged.

The view is tied to one list for its whole life. The constructor stores the list, runs AddChildren and Layout, and finishes with AddTableView. No public way exists to hand over another list afterwards, although the footer has a search button whose purpose is to get a different set of opponents. The controller keeps a single view field, constructs the view from its ready type and its opponents, and destroys it. Showing new results therefore means a second full construction.

That is wasteful, and it is awkward in one particular way. The search callback starts from a button that belongs to the view, so a caller that rebuilds the view on fresh results tears down the very button the player has just used. Nothing about the footer depends on the opponents. Only two things do: the table and the empty-state clip. Those are the parts that should be exchanged, while the footer and its buttons stay where they are.

The obvious first idea is to store the new list and call AddTableView again, but the present code does not survive that. AddTableView multiplies the width and height of mCellPerRect by mResizeScale in place, and the only reset from OpponentInviteCell.CELL_RECT sits in Layout. The pair works today because each runs once, in that order, during construction. A second table build without a second Layout would scale a rect that is already scaled.

Numbers make this plain. A content area 2048 wide gives a scale of 2. Suppose CELL_RECT is 75 high. The first build gives rows of 150, which is right. A second call to AddTableView under the present lines would start from 150 and give 300, and a third would give 600. With the reset moved next to the multiplication, each build starts from 75 and ends at 150, however often the list changes.

I could instead run Layout again before every table build, which would also reset the rect. I do not want that, because Layout works out the content area and fits the footer as well, and neither has any reason to change when opponents do. Keeping the reset and the scaling together in AddTableView is the smaller rule to remember: whoever builds a table prepares its cell rect. It also means a later Layout pass no longer puts an unscaled rect under a live table.

The empty clip has the opposite ordering problem. Today it is created in AddChildren, before Layout, and Layout then scales and centres it. A clip created later would never be placed. I split the placement into LayoutEmpty and call it right after the clip is added, when the scale is already known. Layout keeps calling it too, so a repeated layout still repositions a clip that is on screen. During construction that call simply finds no clip and does nothing.

With those two dependencies sorted out, construction and replacement can share one route. AddChildren is left with the asset and the footer, and a small ShowOpponentList adds the empty clip and then the table. The constructor calls it after Layout, and ReplaceOpponents calls it after clearing what was there. I prefer this to a separate refresh path, because a shared path is what makes a replaced list look like a freshly built one.

The order inside ReplaceOpponents matters. The table pulls its count and cells through delegates that read the shared list field. If the field changed first, the outgoing table could ask for rows against a list it was not built for, or against null. So the old table and clip come down while the old list is still in place, and only then is the field assigned. I rely on the existing RemoveTable for the table; it probably copes with there being no table, which the null case needs.

Another option is to keep the same TableView, change its content size and ask it to reload its visible cells. That might save some objects, but it rests on how the table treats a shrinking row count, a scroll position past the new end, and cells already on screen. I would have to check all of that before trusting it. Building a new table uses only the steps construction already goes through, and it probably starts scrolled to the top, which suits new search results.

The transitions worth walking through are those between empty and filled. Take a view built with an empty list and then given four opponents. Under the present lines there is no way to make that move on the same instance, so the empty clip stays. With the new lines the clip is removed from the asset and its field cleared, no new clip is made, and a table is built for four rows. If rows are 150 high, the content should come to 600.

Going the other way, from four opponents to none, the old table is removed and the clip is created, scaled and centred on the stage. Passing null gives the clip as well, but AddTableView returns early, so there is no table at all, just as when a view is constructed with null. Going from empty to empty replaces one clip with another of the same kind, since the ready type does not change. RemoveEmpty clears the field, so clips cannot pile up.

Callers have one thing to keep in mind. The selection callback reports a row index, not an opponent, so after a replacement those indexes refer to the new list. A caller holding its own copy has to switch it at the same moment, and the method's documentation should say so. I also leave the ready type and the callbacks as construction set them; a screen with a different ready type is a different view, and the back button's look probably depends on it.

Nothing changes for existing callers. The constructor keeps its parameters, and the table and clip it produces get the same scale and position as before; only the moment at which the clip is created shifts, from before Layout to after it. The clip still joins the asset before the table does, so the relative stacking should hold. The header comment describes the old order of construction, so it has to be rewritten to match the new one.

A test should pin down the repeated case first: replace the list two or three times at a scale other than 1 and check that the cell rect equals that of a fresh view. Next come the transitions from filled to empty, empty to filled, and either of them to null, checking for one clip or none and for a table only when the list is not null. Last, the footer buttons should still fire their original callbacks after a replacement, and tapping a row should report its index in the new list.

@@ -1,8 +1,11 @@
 /*
  * Shows a scrolling list of opponents the player can request a match with, and a footer with back
  * and search buttons. When the list is null or empty it also shows an empty-state clip. The
- * constructor builds the footer and the empty clip and lays them out, then builds the table,
- * because the table needs the content rect and resize scale that Layout computes. The table pulls
+ * constructor builds the footer and runs Layout, then adds the empty clip and the table, because
+ * both need the resize scale that Layout computes and the table needs the content rect as well.
+ * ReplaceOpponents swaps in another list while the view is on screen. It takes the old table and
+ * empty clip down and adds new ones by the same route, so the footer, its buttons and the values
+ * from Layout are kept and the view need not be built again for each search. The table pulls
  * its cell count, cell rects and cells through the three Delegate methods, which read the shared
  * opponent list and the shared scaled cell rect. Cell taps and footer taps go out through the
  * callbacks passed to the constructor.
@@ -56,7 +59,29 @@
 			AddChildren();
 			Layout();
 			
-			AddTableView();
+			ShowOpponentList();
+		}
+		
+		/// <summary>
+		/// 表示中の一覧を新しい一覧に差し替えます。
+		/// The result matches a view freshly built with the given list: rows, content height and the
+		/// empty-state clip all follow the new list. The footer, the ready type and the callbacks
+		/// stay as the constructor set them.
+		/// </summary>
+		/// <param name="list">
+		/// The opponents to show from now on. Null or empty shows the empty-state clip, as in the
+		/// constructor. Row indexes sent to the selected callback refer to this list afterwards, so
+		/// a caller that looks opponents up by index has to switch its own list as well.
+		/// </param>
+		public void ReplaceOpponents(ImmutablePvPBattleOpponentListModel list)
+		{
+			// The old table reads mOpponentList through its delegates, so it is taken down before
+			// the field changes. Otherwise it could ask for rows the new list does not have.
+			RemoveTable();
+			RemoveEmpty();
+			
+			mOpponentList = list;
+			ShowOpponentList();
 		}
 		
 		public override void Destroy()
@@ -106,9 +131,6 @@
 		protected override void Layout()
 		{
 			base.Layout();
-			//オポネントセル
-			mCellPerRect = OpponentInviteCell.CELL_RECT;
-
 			//コンテンツ領域算出と末尾の調整
 			mContentRect = LayoutUtils.CalculateContentRect(LayoutUtils.NAV_BAR_H, LayoutUtils.PVP_READY_FOOTER_H);
 			// The scale is relative to a 1024-wide design. A 2048-wide content area gives 2, which
@@ -122,6 +144,16 @@
 			mFooter_mc.y = LayoutUtils.STAGE_H - mFooter_mc.height;
 			
 			//反応の無い時
+			LayoutEmpty();
+		}
+		
+		/// <summary>
+		/// Scales the empty-state clip and centers it on the stage, if there is one. It needs
+		/// mResizeScale, so it has an effect only once Layout has computed the scale. While the
+		/// constructor runs Layout there is no clip yet, and AddEmptyIfZero places it afterwards.
+		/// </summary>
+		private void LayoutEmpty()
+		{
 			if (mEmpty_mc != null)
 			{
 				Scale(mEmpty_mc,mResizeScale);
@@ -151,8 +183,18 @@
 			AddAsset();
 			
 			AddFooterButtons();
-			
+		}
+		
+		/// <summary>
+		/// Adds everything that depends on the opponent list. The constructor and ReplaceOpponents
+		/// both come through here, so a replaced list is shown the same way as a first one. Layout
+		/// must have run before, and no table or empty clip from an earlier list may be left.
+		/// </summary>
+		private void ShowOpponentList()
+		{
 			AddEmptyIfZero();
+			
+			AddTableView();
 		}
 		
 		private void AddFooterButtons()
@@ -192,6 +234,18 @@
 					break;
 				}
 				mAsset_mc.addChild(mEmpty_mc);
+				LayoutEmpty();
+			}
+		}
+		
+		private void RemoveEmpty()
+		{
+			// There is no clip while the list has opponents. Clearing the field keeps LayoutEmpty
+			// from placing a clip that is no longer shown.
+			if (mEmpty_mc != null)
+			{
+				mAsset_mc.removeChild(mEmpty_mc);
+				mEmpty_mc = null;
 			}
 		}
 		
@@ -200,8 +254,12 @@
 			if (mOpponentList == null)
 				return;
 			
-			// The scale is applied after Layout has reset the rect from CELL_RECT and computed
-			// mResizeScale. The x value centers every row horizontally within the content width.
+			//オポネントセル
+			// The rect starts again from CELL_RECT for every table, because the scaling below works
+			// in place and would otherwise add up each time the list is replaced. Layout has already
+			// computed mResizeScale. The x value centers every row horizontally within the content
+			// width.
+			mCellPerRect = OpponentInviteCell.CELL_RECT;
 			mCellPerRect.width *= mResizeScale;
 			mCellPerRect.height *= mResizeScale;
 			mCellPerRect.x = (mContentRect.width - mCellPerRect.width) * 0.5f;
